Walking the pages of an allocation map does not end cleanly. When the last extent the bitmap can describe is allocated, the search for the next one looks at a byte beyond the bitmap. If that byte is not zero, MoveNext reports another page and Current then throws "Enumerator ended", so a normal loop fails after reading every valid address. Calling MoveNext again after it has returned false also reports pages that do not exist. The walk should stop exactly at the end of the bitmap and stay stopped until Reset. Valid addresses, their order and the exception texts must not change.

The enumerator makes two walks one after the other: the eight single page slots first, then every page of each extent whose bit is set in the bitmap. MoveNext currently has no direct notion of where it is in that sequence. It infers the position from singlePageIndex, extentIndex and pageIndex, and it marks the end by setting extentIndex to extentMapSize * 8. The second of the two faults I want to fix comes from that marker being an ordinary non-negative extent number.

The first fault is in the search. FindOccupiedExtent splits fromIndex into a byte number and a bit position, then fetches the byte for groupIndex straight away, with no comparison against extentMapSize before that fetch. When the extent just finished is the last one in the map, MoveNext asks for the extent after it, and that lies in the first byte beyond the map.

Take a map of 4 bytes, no single pages, and only the top bit of the last byte set, so extent 31 alone is allocated. The first eight calls to MoveNext give page offsets 248 to 255 from the start page, which is right. The ninth call wraps pageIndex to 0, raises extentIndex to 32 and searches from there. That gives groupIndex 4 and position 0, although the valid byte numbers are 0 to 3.

What happens next depends on data that does not belong to the map. If the stray byte is 0x10, the search answers 36, MoveNext stores page offset 288 and returns true. Current then compares 36 with 32 and throws InvalidOperationException with "Enumerator ended". The caller has done nothing wrong: it was told there is a current element and then told there is none.

That matters in practice because PageService runs the usual loop, calling MoveNext and yielding Current each time it returns true. With such a map, the exception would come out of that loop after all the good addresses had been handed over. Whether a non-zero byte really follows the bitmap depends on the page layout, but the enumerator should not be relying on it either way.

The second fault is what happens after the end. Suppose the same 4-byte map has only extent 0 set. After offsets 0 to 7, the ninth call finds nothing, sets extentIndex to 32 and returns false, leaving pageIndex at 0. A tenth call moves pageIndex to 1, sees that extentIndex is not negative, and returns true with offset 257 stored. Current still throws, so the two members contradict each other. That goes on until pageIndex wraps, and then the bitmap is searched again from beyond its end.

IEnumerator's contract is that once MoveNext has returned false it keeps returning false until Reset. The PageService loop stops at the first false and so never reaches this case, but I see both faults as the same missing fact: the object does not really know that it has finished.

I could patch each spot separately, with a bound in the search and a test at the top of MoveNext for extentIndex having reached the bit count. That would work, but it keeps extentIndex doing two jobs, and Current would go on deducing the end from a product of sizes. I prefer to record the stage outright: not started, single pages, extents, ended. MoveNext then advances through the stages, Current tests only the stage, and extentIndex only ever holds -1 or an extent that the search found.

With the stage in place, each walk can become its own small method that either stores an address and returns true, or returns false when it has nothing left. MoveNext is left with the order of the walks: single pages, then extents, then ended. When the single pages run out, the same call must carry on into the extents, because a map with no single pages still has to deliver its first extent page on the first call.

The extent step also gets a cleaner order of work. Today extentIndex is overwritten with the search result before anyone checks it, so a -1 passes through the field and then has to be replaced by the marker. I keep the result in a local instead and change extentIndex and pageIndex only when an extent was found. Reset still leaves extentIndex at -1 and pageIndex at 7, so the first extent step takes the searching branch and starts at extent 0, exactly as it does now.

The search still needs its own bound even with the stage, because the stage can only move to ended after the search has answered. Returning -1 when groupIndex is at or above extentMapSize covers the first example: 4 is not below 4, so nothing beyond the map is read, MoveNext returns false and Current reports the end. It also covers a map with no bytes at all, where the very first search from extent 0 would otherwise fetch a byte that is not part of it. In the second example, the tenth call finds the stage already ended and returns false without touching any index.

Most of the visible behaviour must stay put. Current before the first MoveNext, or right after Reset, still throws "Enumurator not started"; I leave that spelling alone since the text is not part of the problem. Current after the end still throws "Enumerator ended". Single pages still come first, empty slots are still skipped, and page offsets are still the extent number times 8 plus the page within the extent. A caller notices only two differences: no false element after a fully used map, and no revival after the end.

A test should build a map whose last bit is set and whose following byte is non-zero, and check that the addresses stop at page 7 of that last extent with a clean false. A second test should call MoveNext at least nine times after the end, enough to get past the point where pageIndex used to wrap, and expect false every time. A third should call Reset after the end and expect the same sequence again, which pins down that all four pieces of state are restored together.

The comments need the same care as the code. The one in Current explains the old marker, and the one in Reset talks about a wrap inside MoveNext; both would mislead once the stage exists. The summary on FindOccupiedExtent should state that a start beyond the last bit is a legitimate question with the answer -1, since that is precisely the call made after the last extent, and the overview at the top should mention the stage.

@@ -4,8 +4,10 @@
  * the bitmap after the header in slot 1. The constructor reads both structures and finds where
  * that bitmap starts and how many bytes it has, then calls Reset. MoveNext returns the non-empty
  * single pages first, then steps through pages 0 to 7 of the current extent and uses
- * FindOccupiedExtent to jump to the next set bit. Each page number is counted from startPage in
- * the slot 0 structure.
+ * FindOccupiedExtent to jump to the next set bit, never looking past the end of the bitmap. The
+ * stage field records which of these two walks is under way, or that the enumeration has not
+ * started or has ended; after the end only Reset starts it again. Each page number is counted
+ * from startPage in the slot 0 structure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
   internal class IamInnerEnumerator : IEnumerator<MdfPageAddress>
   {
+    /// <summary>
+    /// The steps of one enumeration, in the order MoveNext goes through them.
+    /// </summary>
+    private enum WalkStage
+    {
+      NotStarted,
+      // Current comes from the single page slots.
+      SinglePages,
+      // Current is a page of an extent whose bit is set in the bitmap.
+      Extents,
+      // Both walks are over, and only Reset leaves this stage.
+      Ended
+    }
+
     private IamSingleAlocations singleAllocations;
     private IamUniformAlocations uniformAllocations;
     private int extentMapOffset;
@@ -48,14 +64,19 @@
     }
 
     /// <summary>
-    /// Returns the index of the first set bit at or after fromIndex, or -1 when no later byte of
-    /// the map has a bit set.
+    /// Returns the index of the first set bit at or after fromIndex, or -1 when the map has no
+    /// such bit. fromIndex may lie just past the last bit of the map, which also gives -1.
     /// </summary>
     private int FindOccupiedExtent(int fromIndex)
     {
       int position;
       // For example, fromIndex 10 gives byte 1, bit position 2 and mask 4.
       int groupIndex = Math.DivRem(fromIndex, 8, out position);
+      // The search after the last extent of the map starts here, and the byte that follows the
+      // map says nothing about extents.
+      if (groupIndex >= this.extentMapSize)
+        return -1;
+
       int mask = 1 << position;
       byte extentGroup = this.GetExtentGroup(groupIndex);
       // A byte below the mask has no bit set at or above this position, so the search moves to the
@@ -88,12 +109,11 @@
     {
       get
       {
-        if (this.singlePageIndex < 0)
+        if (this.stage == WalkStage.NotStarted)
           throw new InvalidOperationException("Enumurator not started");
 
-        // MoveNext sets extentIndex to the bitmap's bit count when it runs out, so this check
-        // fires only after the end.
-        if (this.extentIndex >= this.extentMapSize * 8)
+        // MoveNext enters this stage in the same call that first returns false.
+        if (this.stage == WalkStage.Ended)
           throw new InvalidOperationException("Enumerator ended");
 
         return this.current;
@@ -110,8 +130,33 @@
 
     public bool MoveNext()
     {
-      // Once singlePageIndex passes 7 it stays there, so later calls go straight to the extent
-      // pages.
+      if (this.stage == WalkStage.NotStarted)
+        this.stage = WalkStage.SinglePages;
+
+      // A walk that has nothing left hands over to the next one within the same call, so a map
+      // without single pages still gives its first extent page at once.
+      if (this.stage == WalkStage.SinglePages)
+      {
+        if (this.MoveToNextSinglePage())
+          return true;
+        this.stage = WalkStage.Extents;
+      }
+
+      if (this.stage == WalkStage.Extents)
+      {
+        if (this.MoveToNextExtentPage())
+          return true;
+        this.stage = WalkStage.Ended;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the next non-empty single page current, or returns false when no slot is left.
+    /// </summary>
+    private bool MoveToNextSinglePage()
+    {
       for (++this.singlePageIndex; this.singlePageIndex < 8; ++this.singlePageIndex)
       {
         if (!this.singleAllocations.singlePages[this.singlePageIndex].IsEmpty)
@@ -121,37 +166,45 @@
         }
       }
 
-      // Reset leaves pageIndex at 7, so the first step wraps to page 0 and starts the bitmap
-      // search at extent 0.
-      this.pageIndex++;
-      if (this.pageIndex >= 8)
-      {
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the next page of the allocated extents current, or returns false when the last page
+    /// of the last allocated extent has been passed.
+    /// </summary>
+    private bool MoveToNextExtentPage()
+    {
+      if (this.pageIndex < 7)
+      {
+        this.pageIndex++;
+      }
+      else
+      {
+        int nextExtent = this.FindOccupiedExtent(this.extentIndex + 1);
+        if (nextExtent < 0)
+          return false;
+
+        this.extentIndex = nextExtent;
         this.pageIndex = 0;
-        this.extentIndex++;
-        this.extentIndex = FindOccupiedExtent(this.extentIndex);
-      }
-
-      // A negative extentIndex here means FindOccupiedExtent found no further set bit.
-      if (this.extentIndex >= 0)
-      {
-        this.current = GetPageId(this.extentIndex * 8 + this.pageIndex);
-        return true;
-      }
-
-      // Setting extentIndex to the map's bit count makes Current throw after the end.
-      this.extentIndex = this.extentMapSize * 8;
-      return false;
+      }
+
+      this.current = GetPageId(this.extentIndex * 8 + this.pageIndex);
+      return true;
     }
 
     public void Reset()
     {
+      this.stage = WalkStage.NotStarted;
       this.singlePageIndex = -1;
       this.extentIndex = -1;
-      // Starting at 7 makes the first wrap in MoveNext search from extent -1 + 1 = 0.
+      // Starting at 7 makes the first extent step search from extent -1 + 1 = 0.
       this.pageIndex = 7;
     }
 
     private MdfPageAddress current;
+
+    private WalkStage stage;
 
     private int singlePageIndex;
 
